The world map always draws a marker for every level of the current difficulty that friends have reached, and the player has no way to turn them off. With many friends on one chapter, the markers can crowd the level points. Let the player hide and show the friend markers from a button on the map HUD. The button should be able to show which state is active. The choice should hold when the map is opened again during the same session. Markers stay on by default, and a HUD without the button must behave as it does today.

setFriendProgress first destroys every child of friendProgressParent and then goes through the keys of friendProgressList. Each key whose level matches worldCtrl.curDifficulty gets a marker. Nothing between those two steps asks whether the player wants markers at all. The HUD's fields offer a prefab and a parent for them, but no setting. The only player choice near this code is the difficulty, which is forwarded to worldCtrl.

The clear-then-build shape gives me a natural spot for the option. If I return after the clearing loop and before the building loop, one method covers both directions: hidden means clear and stop, shown means clear and build. The grouped data in friendProgressList is not touched by either step, so showing the markers again needs no new friend reply. If a reply is processed while markers are hidden, its groups wait in the dictionary until the player wants them.

I considered deactivating friendProgressParent instead. That hides the markers too, but it would still instantiate and initialise every one of them under an inactive parent, and the state would live on a scene object that a fresh HUD does not inherit. A UIToggle, as used for the difficulty, was the other candidate. It carries its own value, and I would have to keep that in step with a remembered choice while the widget starts up. A plain button that calls a public switchFriendProgress, with the state held in this class, has a single source of truth.

The state is a private static bool named showFriendProgress, starting as true. It has to be static because an instance field would fall back to its default whenever a new HUD object is created, which is probably what happens when the player moves to another chapter. I stop short of writing it to disk: the request is about one session, and a saved preference would be new stored data to look after. The cost is that the choice is forgotten when the game closes, and the header comment says so.

To show the active state, I add two optional objects, friendProgressOnMark and friendProgressOffMark, switched with SetActive in the same manner as the difficulty titles. Both are checked for null, because existing HUD prefabs will not have them assigned, and at least one test builds this controller by hand and sets only what it needs. Start has to refresh them as well as the button handler; otherwise a map reopened with markers hidden would show whatever state the prefab was saved with.

Take two grouped levels, one of difficulty 1 and one of difficulty 2, with curDifficulty at 1. Under the present lines setFriendProgress always ends with one new marker, for the first level. Under the new lines the result is the same while showFriendProgress is true. One press of the button makes it false, the existing marker is destroyed and none is built. A second press makes it true and the one marker returns. If curDifficulty has become 2 in between, the marker for the second level is built instead, since the loop reads the difficulty afresh.

switchFriendProgress returns early when worldCtrl is null, before flipping anything, so an early press cannot leave the flag and the marks disagreeing with the map. A press before any friend data exists walks an empty dictionary and only changes the marks. Two presses within one frame are also safe: Destroy works at the end of the frame, and anything still under the parent is simply marked for destruction again while the newest set survives. getFriendList has an empty body here, so how the friend reply gets requested still has to be checked; the option does not depend on it.

A test should pin down the default of shown, the marker counts after one press and after two, and the marks after Start on a second controller while the choice is hidden. Because the flag is static, such a test must press an even number of times or it will leak into the next one. The button itself still has to be placed in the HUD prefab and pointed at switchFriendProgress.

@@ -3,7 +3,8 @@
  * the power bar, and pushes a profile update event. switchDifficulty reads the toggles and
  * forwards the result to worldCtrl. handleMessage groups friends' level records in the current
  * layer by level id. setFriendProgress then places one marker for each grouped level that matches
- * the current difficulty.
+ * the current difficulty, unless the player has hidden the markers. switchFriendProgress flips
+ * that choice, which lasts until the game is closed.
  */
 using UnityEngine;
 using com.model.bean.game.spec;
@@ -32,6 +33,13 @@
 
 	public GameObject friendProgressPrefab;
 	public Transform friendProgressParent;
+	// Optional marks for the friend marker button. The first is active while the markers are
+	// shown, the second while they are hidden.
+	public GameObject friendProgressOnMark;
+	public GameObject friendProgressOffMark;
+
+	// Static, so the choice still holds when a new HUD is created in the same session.
+	private static bool showFriendProgress = true;
 	
 	private Dictionary<string, List<DFriend>> friendProgressList = new Dictionary<string, List<DFriend>>();
 	public UILabel levelNumText;
@@ -68,6 +76,7 @@
 		EventManager.Instance.pushEvent (ge, this.gameObject);
 
 		setPower();
+		updateFriendProgressMarks();
 		getFriendList();
 	}
 
@@ -99,6 +108,31 @@
 		}
 		
 		worldCtrl.switchDifficulty(difficulty);
+	}
+
+	// Called by the friend marker button. Hides the markers if they are shown, and shows them
+	// again from the friends that are already grouped if they are hidden.
+	public void switchFriendProgress()
+	{
+		if (worldCtrl == null)
+		{
+			return;
+		}
+		showFriendProgress = !showFriendProgress;
+		updateFriendProgressMarks();
+		setFriendProgress();
+	}
+
+	private void updateFriendProgressMarks()
+	{
+		if (friendProgressOnMark != null)
+		{
+			friendProgressOnMark.SetActive(showFriendProgress);
+		}
+		if (friendProgressOffMark != null)
+		{
+			friendProgressOffMark.SetActive(!showFriendProgress);
+		}
 	}
 
 	private void getFriendList(){
@@ -138,6 +172,10 @@
 			// index loop runs.
 			Destroy(friendProgressParent.GetChild(i).gameObject);
 		}
+		// The old markers are cleared either way. The grouped friends are kept for showing again.
+		if(!showFriendProgress){
+			return;
+		}
 		foreach(string key in friendProgressList.Keys){
 			ILevel level = FennoDexApplication.getSpecItem<ILevel>(key);
 			if(level.Difficulty == worldCtrl.curDifficulty){
